Disabling a whole menu or form with the set-interactable action means targeting every control in it. Pointing the action at a parent panel changes only components on that panel, so buttons below it stay usable unless the panel has a canvas group. Authors need an option, off by default, to apply the action to everything under each target as well, including inactive objects. Reverting must return each element to its own earlier state. An element reached more than once in a run should be changed once and not cause an error, with or without the option.

The action works on exactly the objects that the target resolves to. For each one it asks for a single Selectable and a single CanvasGroup with GetComponent, records the current interactable flag of whichever exists, and then writes the requested value. GetComponent looks only at the object itself, so anything lower in the hierarchy is out of reach. Someone who wants to freeze a settings form has to target every control in it, and has to remember to extend that set whenever the form gains a button.

A CanvasGroup on the panel is a partial answer, and the current code already handles one if it is there. But it requires the scene to be built that way, and it gates the controls from above without changing their own flags. An author who wants the individual controls themselves switched, or who has a plain layout object as the parent, gets nothing: with neither component on the target, both null checks fail and the action silently does nothing. That is the gap worth closing.

Take a panel with no Selectable and no CanvasGroup, holding button A with interactable true and button B with interactable false, and run the action with isInteractable giving false. Under the present lines sel and cg are both null, nothing is recorded, and A stays clickable. With the new option on, the search under the panel finds A and B, records true for A and false for B, and sets both to false. The records keep each button's own flag, so a revert can enable A again while leaving B disabled, which is what the author had before.

I make the option a plain bool called includeChildren and not a BoolValue like isInteractable. Whether an action covers a hierarchy is a choice made while authoring, and a plain bool reads as false in every scene that already contains this action, so those scenes keep targeting single objects. A BoolValue would need a sensible result for instances saved without one, and probably its own validation entry, for flexibility nobody obviously needs. The CATDescription text gets a matching line; the attribute already takes a run of strings, so one more is probably accepted, though its constructor is worth a glance.

GetComponentsInChildren starts at the object itself, so the option is a superset of the ordinary behaviour and the target's own components need no separate step. I pass true to include inactive objects. A form often has tabs or pages that are switched off at the moment the action runs, and if those were skipped, a page opened a second later would have working buttons inside a menu that is meant to be locked. The limit is that the hierarchy is searched once, when the action runs: a control created under the panel afterwards is not touched.

Searching downwards makes an existing restriction matter much more. The records are filled with Dictionary.Add, and the comment beside it says that each component may be reached only once per run because a repeated key throws. Today that happens only if the target yields the same object twice. With the option on, targeting both the panel and button A is enough: A is found below the panel and then again as a target, and the second Add would throw an ArgumentException halfway through, leaving some controls changed and others not.

Replacing Add with an indexer assignment would remove the exception but introduce a worse fault. On the second visit A is already false, so its record would change from true to false and a revert would leave the button disabled for good. The first record is the only one that describes the state before the run. So a component that already has a record is skipped entirely: its flag was read and its new value written on the first visit, and there is nothing left to do.

That rule applies with the option off as well, which is one visible difference for existing setups: a target that yields the same control twice now completes instead of throwing. I prefer that to tying the check to includeChildren, since there is no reason for one mode to tolerate overlap and the other to fail on it. Otherwise the ordinary path keeps its GetComponent calls, handles the Selectable before the CanvasGroup, and still asks isInteractable for its value once for each component changed.

Recording and writing now happen from two branches, so I move them into two small private methods, one for each component type. Selectable and CanvasGroup each have their own interactable property, so a single shared method would need delegates for reading and writing, which is more machinery than two short bodies deserve. The two dictionaries keep their types and meaning, so whatever reads them for the revert needs no change. The comments that speak only of components on each target, and the one warning about repeated keys, have to be brought in line.

Tests should pin down the panel case with A enabled and B disabled: with the option off neither flag moves, with it on both become false, and a revert gives back true and false. An inactive child belongs in the same hierarchy to fix that part of the behaviour. A second case should target the panel and A together and check that the run finishes and A returns to true, since that fails under both a bare Add and an overwriting record. A third should yield one control twice with the option off and expect the same clean result.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether UI elements accept input, covering both Selectable controls and CanvasGroups on
- * each target. DoAction remembers every previous interactable flag before overwriting it, Revert
- * puts those flags back, and Cleanup drops the records.
+ * each target and, if includeChildren is set, on everything below it. DoAction remembers every
+ * previous interactable flag before overwriting it, Revert puts those flags back, and Cleanup
+ * drops the records.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,15 @@
 
 namespace EldeVia.CAT {
     /// <summary>
-    /// The SetInteractableAction sets whether a UI element can be interacted with by the player.
+    /// The SetInteractableAction sets whether a UI element, and optionally every UI element below
+    /// it, can be interacted with by the player.
     /// </summary>
     [CATegory("Action/UI")]
     [CATDescription(
         "Sets whether a control can be interacted with.",
         "target: The control to change.",
         "isInteractable: Whether to set it interactable or not.",
+        "includeChildren: Whether to also change all controls and canvas groups below the target.",
         "revertOnStop: Whether to revert this action when it is stopped."
     )]
     public class SetInteractableAction : CATRevertOnStopAction {
@@ -34,7 +37,14 @@
         public BoolValue isInteractable;
 
         /// <summary>
-        /// Previous interactable flag per Selectable, filled in DoAction and read by Revert;
+        /// Whether to also change all controls and canvas groups below the target, including those
+        /// on inactive objects.
+        /// </summary>
+        [Tooltip("Whether to also change all controls and canvas groups below the target.")]
+        public bool includeChildren;
+
+        /// <summary>
+        /// Previous interactable flag per Selectable, filled during DoAction and read by Revert;
         /// cgTargets holds the same for CanvasGroups.
         /// </summary>
         Dictionary<Selectable, bool> selectableTargets;
@@ -47,18 +57,25 @@
             cgTargets = new Dictionary<CanvasGroup, bool>();
 
             target.WithTargets(context, obj => {
-                var sel = obj.GetComponent<Selectable>();
-                var cg = obj.GetComponent<CanvasGroup>();
                 // An object carrying both a Selectable and a CanvasGroup has both changed, each
-                // recorded separately. Dictionary.Add requires each component to be reached at
-                // most once per run, because a repeated key throws.
-                if (sel != null) {
-                    selectableTargets.Add(sel, sel.interactable);
-                    sel.interactable = isInteractable.GetValue(context);
-                }
-                if (cg != null) {
-                    cgTargets.Add(cg, cg.interactable);
-                    cg.interactable = isInteractable.GetValue(context);
+                // recorded separately.
+                if (includeChildren) {
+                    // The search starts at obj itself, so its own components are covered too.
+                    foreach (var sel in obj.GetComponentsInChildren<Selectable>(true)) {
+                        SetSelectable(sel, context);
+                    }
+                    foreach (var cg in obj.GetComponentsInChildren<CanvasGroup>(true)) {
+                        SetCanvasGroup(cg, context);
+                    }
+                } else {
+                    var sel = obj.GetComponent<Selectable>();
+                    var cg = obj.GetComponent<CanvasGroup>();
+                    if (sel != null) {
+                        SetSelectable(sel, context);
+                    }
+                    if (cg != null) {
+                        SetCanvasGroup(cg, context);
+                    }
                 }
             });
         }
@@ -85,6 +102,29 @@
             cgTargets = null;
         }
 
+        /// <summary>
+        /// Records and changes a Selectable. One that was already reached in this run is skipped,
+        /// so its record keeps the flag from before the run.
+        /// </summary>
+        void SetSelectable(Selectable sel, CATContext context) {
+            if (selectableTargets.ContainsKey(sel)) {
+                return;
+            }
+            selectableTargets.Add(sel, sel.interactable);
+            sel.interactable = isInteractable.GetValue(context);
+        }
+
+        /// <summary>
+        /// Does the same as SetSelectable for a CanvasGroup.
+        /// </summary>
+        void SetCanvasGroup(CanvasGroup cg, CATContext context) {
+            if (cgTargets.ContainsKey(cg)) {
+                return;
+            }
+            cgTargets.Add(cg, cg.interactable);
+            cg.interactable = isInteractable.GetValue(context);
+        }
+
         public override List<ValidationResult> Validate() {
             List<ValidationResult> errors = base.Validate();
 
